Wrapping the same Excel data table from two threads at once can yield two different wrapper objects. The shared registry is meant to give callers one wrapper per underlying object. Wrapper cleanup, which runs on the finalizer thread, can also touch that registry in the middle of a lookup. Lookup, registration and cleanup should be safe against each other, with single-threaded results unchanged.

The typed Create builds a WeakKey from the interop object, asks s_Instances for a wrapper under that key, and constructs a new DataTable when the answer is null. According to the comment on the registry, the constructor is what adds the new wrapper. The lookup and the registration are therefore two separate steps on a static object, with nothing holding other threads off between them. The finalizer makes things worse: it calls s_Instances.Remove, and finalizers run on the runtime's own thread. So even a program that only ever wraps data tables from one thread has a second thread using the registry at moments it does not choose.

Take one interop object X with no wrapper yet, and threads A and B both calling Create(X). Under the present lines, A's Find gives null, B's Find gives null before A has registered anything, and both go on to construct. A holds one wrapper and B another for the same X, so a reference comparison between them is false. With the lookup and construction under one lock, B waits until A has finished, its Find then returns A's wrapper, and both hold the same instance. A lone caller sees what it sees today: null for null, the recorded wrapper on a hit, a new one on a miss. Chart's DataTable property goes through Create on each read, so this is an ordinary path.

WrapperDictionary may do some locking of its own, which I still have to check. Even if it does, that only protects each call individually and cannot close the gap between Find and the constructor's registration. That is why the lock belongs here, around the whole decision, and not only inside the dictionary. I also considered a first Find outside the lock to make hits cheaper, but that read could overlap a removal and would bring back a dependence on the dictionary's internals. The section is short, so I prefer one plain lock.

The finalizer has to take the same lock, otherwise Remove could still run while Create is searching or adding. Blocking in a finalizer is something I normally avoid, but the only work done under this lock is a registry lookup, a registration or a removal. I build the WeakKey before entering the lock, since it depends only on the caller's object. The lock object is a private static one of its own, so no outside code can hold it. Nothing changes in the signatures.

A test should release several threads together into Create with the same fake interop object and assert that every result is the same reference, repeated enough times to give the race a chance. A second one can create and drop wrappers while forcing collections and calling Create from another thread, checking that no exception escapes. The sequential cases are worth pinning too: null in gives null out, and two successive calls with one live object give one wrapper.

@@ -24,14 +24,21 @@
 
         /// <summary>
         /// One registry is shared by all DataTable wrappers; Create reads it, the constructor adds
-        /// to it and the finalizer removes from it.
+        /// to it and the finalizer removes from it. Each of them does so under s_InstancesLock.
         /// </summary>
         private static WrapperDictionary<DataTable> s_Instances =
             new WrapperDictionary<DataTable>();
 
         /// <summary>
+        /// Guards s_Instances. Finalizers run on their own thread, so the registry is shared
+        /// between threads even when all callers of Create are on a single one.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
+
+        /// <summary>
         /// Null input returns null. Otherwise a key built from obj is looked up, and only a miss
-        /// constructs a new wrapper, which registers itself.
+        /// constructs a new wrapper, which registers itself. Lookup and registration happen under
+        /// one lock, so concurrent calls for the same object get the same wrapper.
         /// </summary>
         public static DataTable Create(Microsoft.Office.Interop.Excel.DataTable obj)
         {
@@ -39,10 +46,14 @@
             if(obj != null)
             {
                 WeakKey key = new WeakKey(obj);
-                ret = s_Instances.Find(key);
-                if(ret == null)
+                lock(s_InstancesLock)
                 {
-                    ret = new DataTable(obj, key);
+                    ret = s_Instances.Find(key);
+                    if(ret == null)
+                    {
+                        // The constructor adds to s_Instances, so it must run inside the lock.
+                        ret = new DataTable(obj, key);
+                    }
                 }
             }
             return ret;
@@ -68,7 +79,11 @@
         ~DataTable()
         {
 			// object may be disposed already...
-            s_Instances.Remove(m_WeakWrapper);
+            // Runs on the finalizer thread, possibly while Create is searching or adding.
+            lock(s_InstancesLock)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
 
         public object
